Play and Stop on the playlist screen each repeat the same block that finds unavailable channels among the chosen items and warns about them, with the warning texts copied in both places. That invites the two buttons to drift apart the next time a message or rule changes. Both buttons should share one channel check and warning, with the same messages and skipping behaviour as today.

Play_Click and Stop_Click both start by calling CheckChannels on the selected items. Each then shows one of two warnings: a combined "Channels not available '…' and they will be skipped." when more than one channel is missing, or "Channel '…' not available." when exactly one is. The five lines that do this are identical in both handlers apart from the comment above them. Each handler then keeps the returned list for its loop. The duplication is small, but it sits in the two buttons operators use most. A change to the wording or to the rule for when the combined message appears would have to be made twice, and missing one would make Play and Stop report the same outage differently.

I want one private method next to CheckChannels that gets the unavailable channels, shows the warning and returns the same list. Play_Click and Stop_Click then each shrink to a single assignment of notAvailableChannels. The code after the assignment is untouched, so the loops still see exactly the list they see today. I am keeping CheckChannels itself free of UI calls. It is a plain query over the channel status, and tying message boxes into it would make it awkward to reuse where a warning is not wanted.

I also considered letting the helper return the already-filtered items instead of the channels. That would change more than the duplication. The handlers probably rely on iterating all selected items, and on the channel list to skip some of them. Returning filtered items would mean rewriting both loops and checking whether later conditions in Play should see the skipped items or not. That goes beyond a pure refactor.

The messages, the counts that choose between them, and the null-conditional comparisons stay as they are. The explanatory comment about each unavailable channel being reported once moves to the helper's summary. Stop_Click's comment saying it does the same check as Play becomes literally true, because both now call the same method. There are no callers outside the class to update, since the new method is private and the public ReloadPlaylistItems is untouched.

As an example, suppose two selected items sit on an unavailable channel A and one sits on an unavailable channel B. CheckChannels returns [A, B] either way, and the user sees one combined warning naming both channels, probably through ChannelConfig's string form. Under the present lines Play and Stop each build that warning from their own copy. Under the new lines both get it from one place, with the same text. With only channel A down, both show "Channel 'A' not available." A test should pin down that Play and Stop produce the same warning for the same selection, and that items on the returned channels are still skipped.

@@ -106,13 +106,7 @@
                 var selectedItems = GetSelectedItems();
                 if (selectedItems?.Count > 0)
                 {
-                    // Each unavailable channel is reported once, however many selected items use
-                    // it.
-                    var notAvailableChannels = CheckChannels(selectedItems);
-                    if (notAvailableChannels?.Count > 1)
-                        UiHelper.ShowWarning("Channels not available '" + string.Join(", ", notAvailableChannels) + "' and they will be skipped.", "Warning");
-                    else if (notAvailableChannels?.Count > 0)
-                        UiHelper.ShowWarning($"Channel '{notAvailableChannels[0]}' not available.", "Warning");
+                    var notAvailableChannels = CheckChannelsWithWarning(selectedItems);
 
                     foreach (var item in selectedItems)
                     {
@@ -149,13 +143,9 @@
                 var selectedItems = GetSelectedItems();
                 if (selectedItems?.Count > 0)
                 {
-                    // Same channel check as Play, so items on unavailable channels are neither
-                    // stopped on Caspar nor marked stopped.
-                    var notAvailableChannels = CheckChannels(selectedItems);
-                    if (notAvailableChannels?.Count > 1)
-                        UiHelper.ShowWarning("Channels not available '" + string.Join(", ", notAvailableChannels) + "' and they will be skipped.", "Warning");
-                    else if (notAvailableChannels?.Count > 0)
-                        UiHelper.ShowWarning($"Channel '{notAvailableChannels[0]}' not available.", "Warning");
+                    // Same channel check and warning as Play, so items on unavailable channels are
+                    // neither stopped on Caspar nor marked stopped.
+                    var notAvailableChannels = CheckChannelsWithWarning(selectedItems);
 
                     foreach (var item in selectedItems)
                     {
@@ -555,6 +545,21 @@
                 if (!CasparStatusService.CheckChannel(item.ChannelConfig) && !notAvailableChannels.Contains(item.ChannelConfig))
                     notAvailableChannels.Add(item.ChannelConfig);
             }
+
+            return notAvailableChannels;
+        }
+
+        /// <summary>
+        /// Shared by Play and Stop: finds the unavailable channels and shows one warning for them.
+        /// Each unavailable channel is reported once, however many selected items use it.
+        /// </summary>
+        private List<ChannelConfig> CheckChannelsWithWarning(List<PlaylistItemViewModel> items)
+        {
+            var notAvailableChannels = CheckChannels(items);
+            if (notAvailableChannels?.Count > 1)
+                UiHelper.ShowWarning("Channels not available '" + string.Join(", ", notAvailableChannels) + "' and they will be skipped.", "Warning");
+            else if (notAvailableChannels?.Count > 0)
+                UiHelper.ShowWarning($"Channel '{notAvailableChannels[0]}' not available.", "Warning");
 
             return notAvailableChannels;
         }
